In the gauge template gallery every preview button has one fixed size, and the user has no way to change it. Similar templates are hard to tell apart that small, while on a small screen fewer, smaller previews would be easier to scan. Let the user zoom the gallery with Ctrl + mouse wheel or Ctrl + plus/minus, in quarter steps from 75% to 200%, and return to normal with Ctrl + 0. A tooltip on the buttons should mention this. The gallery opens at today's size, plain wheel scrolling stays as it is, and zooming never changes which template is picked.

The gallery gives each template a captioned button, and that button is created with Width = 180. Nothing in the control reacts to the wheel or to zoom keys, so 180 is what everybody gets, whatever the screen and however alike two templates look. The control exists so that someone can compare pictures and choose one, so the size of those pictures is worth putting in the user's hands.

The first question is what to scale. One option is to recompute the button's width and the size of the preview inside it on every zoom change. That means keeping references to the inner parts and keeping several numbers in proportion, and it also relies on the gauge panel redrawing itself sensibly at any size, which I would have to check. A layout transform on the whole button avoids all of this: the picture, the caption and the spacing grow together, exactly as they are laid out now.

It has to be LayoutTransform and not RenderTransform. A render transform would paint the buttons larger without telling the panel, so neighbours would overlap. With a layout transform the panel measures the scaled size and can wrap the buttons again. I assume wrapPanelTypes has no fixed item size in its markup; that still has to be checked, because a fixed item width would clip enlarged buttons.

All buttons can share one ScaleTransform instance. Held in a field, previewScale is both the state and the mechanism: its ScaleX is the current zoom, and setting it notifies every button that uses it. There is no second zoom variable to keep in step and no loop over the buttons. It starts at 1, which leaves a button 180 wide, so the gallery opens just as it does today.

For the range I choose 0.75 to 2.0 with a step of 0.25. Below three quarters the captions, which shrink too, would become hard to read; above double only a few previews would fit in an ordinary window. A quarter is exactly representable in binary, so stepping up and down returns to exactly 1, and comparing the new zoom with the old one by plain equality is safe.

Take one ordinary wheel notch upwards with Ctrl held, a delta of 120. Today the control does nothing with it and the button stays 180 wide. With the new handling the notch is one step, the zoom goes from 1 to 1.25 and the button takes up 225. A delta of -120 from 1 gives 0.75, which is 135. Another notch down asks for 0.5, is held at 0.75, and SetZoom returns without touching the layout.

Precision touchpads and free-spinning wheels send much smaller deltas, many per gesture. If each event counted as a step, a light swipe would run from one limit to the other. So I add the deltas up in wheelRemainder and take out whole multiples of Mouse.MouseWheelDeltaForOneLine. Four events of 30 then make one step: the first three leave 30, 60 and 90 behind, and the fourth reaches 120 and changes the zoom once. A wheel event without Ctrl clears the remainder, so an unfinished gesture does not leak into a later one.

I handle the wheel in the preview phase on the control itself. A scroll viewer normally scrolls on the later, bubbling wheel event, so marking the preview event handled keeps the list from scrolling while it is being zoomed. I mark it handled even when no whole step has accumulated or the limit is reached; otherwise the gallery would suddenly start scrolling at 200%. Without Ctrl the method returns before setting Handled, so ordinary scrolling is left alone.

The keyboard needs a little care with modifiers. On many layouts plus is Shift and the equals key, so people press either Ctrl + equals or Ctrl + Shift + equals and expect the same result. I therefore ignore Shift when testing for Ctrl. Alt is not ignored, because AltGr is reported as Ctrl together with Alt and should go on typing characters. The main row and numeric pad keys are both accepted, and any other key falls through unhandled. These shortcuts work only while keyboard focus is inside the control, which is usual for a control of this kind.

Changing the size moves everything: rows wrap at other places, and the template the user was studying may slide out of view. After a zoom change I bring one button back. For the wheel that is the button under the pointer, for the keys it is the one holding the focus. I prefer this to the checked button, since zooming over one template should not jump to another that was picked earlier. UpdateLayout has to run first, because the scroll position must be worked out from the new sizes. When no button matches, nothing is scrolled.

Selection must stay out of it. The button's Tag carries the restyled clone, and the designer window subscribes to SelectionChanged to follow the choice. The zoom code neither checks a button nor touches a gauge; it changes only a transform on the visual side. The constructor keeps its single gauge parameter and the event its type, so the window needs no change. I also add no public member, since no caller has to set the zoom.

A hidden shortcut is of little use, so each button gets a tooltip with the three gestures. The text is plain English in the code, like the names in the template list. If these strings are ever localised, the tooltip belongs with them. The file's opening comment describes what the control does, so it should mention the zoom as well.

I leave out remembering the zoom between openings. It would need either static state or a stored setting, and each brings questions of its own about when to forget it. Each new gallery starts at 1, which is also easy to explain. A slider would be more visible, but it needs room in the markup, and the gestures cover the need without altering the layout around the gallery.

A test on a UI thread should pin down that a new gallery has every button at scale 1, that a Ctrl notch of 120 gives 1.25 on all of them, that four deltas of 30 give the same single step, and that repeated steps stop at 0.75 and 2. It should also check that Ctrl + 0 restores 1, that a wheel event without Ctrl leaves the scale alone and stays unhandled, and that no zoom gesture raises SelectionChanged. Scrolling back to the button in view depends on the surrounding scroll viewer and is best checked by hand in the designer window.

@@ -3,13 +3,16 @@
  * source gauge, then Build walks the name list: for each name it clones the gauge, restyles the
  * clone with a StiGaugeHelper method found by reflection, and adds a captioned preview button to
  * wrapPanelTypes. Checking any button raises SelectionChanged, and the button's Tag carries its
- * restyled clone.
+ * restyled clone. Ctrl + mouse wheel, Ctrl + plus/minus and Ctrl + 0 zoom the buttons without
+ * touching the selection or the gauges.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json;
 using Stimulsoft.Report.Components;
@@ -28,6 +31,22 @@
 	{
 		#region Fields
 		private StiGauge gauge;
+
+		// Zoom of the template buttons, where 1 is the normal size. The step is a binary fraction,
+		// so stepping up and down comes back to exactly 1.
+		private const double MinZoom = 0.75;
+		private const double MaxZoom = 2.0;
+		private const double ZoomStep = 0.25;
+
+		/// <summary>
+		/// Shared by all template buttons, so changing it resizes the whole gallery.
+		/// </summary>
+		private readonly ScaleTransform previewScale = new ScaleTransform(1, 1);
+
+		/// <summary>
+		/// Wheel movement that does not make a whole zoom step yet. Touchpads send small deltas.
+		/// </summary>
+		private int wheelRemainder;
 
 		/// <summary>
 		/// Each name with spaces removed must equal a public static StiGaugeHelper method name,
@@ -61,6 +80,64 @@
 
 		public event EventHandler SelectionChanged;
 
+		#region Zoom input
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+
+			if (!IsZoomModifierDown())
+			{
+				wheelRemainder = 0;
+				return;
+			}
+
+			wheelRemainder += e.Delta;
+			int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+			if (steps != 0)
+				SetZoom(previewScale.ScaleX + steps * ZoomStep, FindButton(b => b.IsMouseOver));
+
+			// Handled even when the zoom stays the same, so the gallery does not scroll instead.
+			e.Handled = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!IsZoomModifierDown())
+				return;
+
+			double zoom;
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					zoom = previewScale.ScaleX + ZoomStep;
+					break;
+
+				case Key.Subtract:
+				case Key.OemMinus:
+					zoom = previewScale.ScaleX - ZoomStep;
+					break;
+
+				case Key.D0:
+				case Key.NumPad0:
+					zoom = 1;
+					break;
+
+				default:
+					return;
+			}
+
+			SetZoom(zoom, FindButton(b => b.IsKeyboardFocusWithin));
+			e.Handled = true;
+		}
+
+		#endregion
+
 		#region Methods
 
 		private void Build()
@@ -81,6 +158,35 @@
 			}
 		}
 
+		private static bool IsZoomModifierDown()
+		{
+			// Shift is ignored because plus is a shifted key on many keyboard layouts.
+			return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+		}
+
+		private CloudRadioButton FindButton(Func<CloudRadioButton, bool> condition)
+		{
+			return wrapPanelTypes.Children.OfType<CloudRadioButton>().FirstOrDefault(condition);
+		}
+
+		private void SetZoom(double zoom, FrameworkElement anchor)
+		{
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+			if (zoom == previewScale.ScaleX)
+				return;
+
+			previewScale.ScaleX = zoom;
+			previewScale.ScaleY = zoom;
+
+			if (anchor != null)
+			{
+				// The buttons wrap differently now, so the new layout must be ready before
+				// scrolling back to the anchor.
+				UpdateLayout();
+				anchor.BringIntoView();
+			}
+		}
+
 		private CloudRadioButton GetGaugeTemplateButton(StiGauge gaugeTemplate, string name)
 		{
 			var template = new StiGaugePanelControl()
@@ -123,6 +229,8 @@
 			var button = new CloudRadioButton
 			{
 				Width = 180,
+				LayoutTransform = previewScale,
+				ToolTip = "Ctrl + mouse wheel or Ctrl + plus/minus changes the preview size, Ctrl + 0 resets it",
 				Margin = new Thickness(2),
 				Content = grid,
 				HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
